Tidy up how the Compose-Text designer describes a single dynamic parameter. Today the data type and the offered values are applied by two void helpers that receive the builder and change it out of sight, and the value list is filled by hand in a loop. A reader has to open three methods to learn what one parameter ends up with. We want the whole description of a parameter readable in one place, with the type and value rules stated as plain results. Designers must keep seeing the same types, values, order and failures as now.

AddParameter starts the builder for an input, sets its default value and mandatory state in a fluent chain, and then hands the builder to SetType and SetBrowser. Both return void. Their names say that something is set, but at the call site nothing shows whether a type is always applied, or what SetBrowser really supplies. I have to read both bodies to find out that one of them sometimes does nothing and the other always calls WithValues.

The cause is that each helper mixes two jobs. SetType decides which type suits the input option and also applies it; SetBrowser works out which values the input offers and also applies them. The deciding part is the interesting rule, and it needs only the input and, for values, the compose configuration. The builder is passed along purely so that the last call can happen inside the helper. So I separate the two: the helpers answer a question, and AddParameter does all the talking to the builder.

For the type, GetInputDataType returns typeof(DateTime) for Date, typeof(bool) for Boolean and null for everything else. The null matters. The present switch has no default arm, so other options never reach WithDataType and the builder keeps whatever type it has. Returning typeof(string) as a fallback would look tidier at the call site, but it would assert a type that the present code deliberately leaves alone. AddParameter therefore checks for null and skips the call, and the comment on the helper says what null stands for.

A dictionary from option to type is another way to remove the repeated WithDataType calls. With only two entries it gains little, and it still needs a lookup that can come back empty. The switch is already the clearest statement of the rule; what is awkward is that each arm performs the same side effect followed by a break. Returning from the arms keeps the familiar shape and drops that repetition.

For the values, the present code creates an empty list, walks the split names, appends each set's contents and finally passes the list on. That is a flattening projection written out by hand. SelectMany says it directly: for each set name, take that set's contents, in order. The dictionary of value sets stays as it is, because its two documented failures, a missing name and duplicate set names, both come from it and I want neither to change.

I keep a ToList at the end of the query on purpose. Without it, the lookup of each name would be deferred until something enumerates the sequence, so a KeyNotFoundException could surface later, outside this method, or probably not at all if the builder never reads the values. With ToList the exception still comes before WithValues is called, as it does today. It also means WithValues still receives a List of string, so the same overload is chosen.

Take an input with the Date option whose Values is "Colors Sizes", where Colors holds red and blue and Sizes holds S and M. Under the present lines SetType applies DateTime, then the loop appends red and blue, then S and M, and WithValues gets those four in that order. Under the new lines GetInputDataType returns DateTime, AddParameter applies it, and the query produces red, blue, S, M for the same WithValues call.

Now take an input whose option is neither Date nor Boolean and whose Values is an empty string. At present the switch falls through without touching the type, the split yields no names and WithValues receives an empty list. Afterwards the type helper returns null, the WithDataType call is skipped, and the query gives an empty list which is still passed on. I do not skip WithValues for an empty result, since the present code always makes that call.

Order within AddParameter also has to hold. The type is applied first, and the values are computed only after that, so an input that names an unknown set fails at the same point as before, with the builder in the same state. It is tempting to compute both results at the top of the method and then write one long chain, but that would move the failure ahead of the builder calls. I leave the sequence alone and mention it in the method's summary.

Nothing outside the class should have to change. Both helpers are private, so renaming them and altering what they return is not visible to callers, and the discovery gateway simply creates the designer with no arguments, which keeps working. The list type is still used as a return type, so the imports stay useful. The summary above the value helper needs a small rewording so that it describes a returned list.

A test should pin the behaviour through DesignActivity with a fake builder that records calls. Useful cases are a Date input, a Boolean input and one other option for which no WithDataType call is recorded; two set names checked for order; a repeated name such as "Colors Colors", which must offer the contents twice, because neither version removes duplicates; extra spaces between names; and an unknown set name raising KeyNotFoundException before WithValues is called.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Each parameter is keyed by the input's InternalId and is mandatory only when the input's
-        /// Mandatory is LogicOptions.Yes.
+        /// Mandatory is LogicOptions.Yes. Every builder call for the input is made here; the type,
+        /// when there is one to set, is applied before the offered values are worked out.
         /// </summary>
         private void AddParameter(IDesignContext context, ComposeTextSpecification composeConfiguration, Input input)
         {
@@ -60,43 +61,52 @@
                                    .WithDefaultValue(input.DefaultValue)
                                    .IsMandatory(input.Mandatory == LogicOptions.Yes);
 
-            SetType(parameter, input);
-            SetBrowser(parameter, composeConfiguration, input);
+            var dataType = GetInputDataType(input);
+            if (dataType != null)
+            {
+                parameter.WithDataType(dataType);
+            }
+
+            parameter.WithValues(GetInputValues(composeConfiguration, input));
         }
 
-        private void SetType(IActivityParameterBuilder parameter, Input input)
+        /// <summary>
+        /// Only the Date and Boolean options have a type of their own. Any other option returns
+        /// null, which means that the builder's type is left unchanged.
+        /// </summary>
+        private Type GetInputDataType(Input input)
         {
-            // Only the Date and Boolean options set a type; any other option leaves the builder's
-            // type unchanged.
             switch (input.InputOption)
             {
                 case InputOptions.Date:
-                    parameter.WithDataType(typeof(DateTime));
-                    break;
+                    return typeof(DateTime);
 
                 case InputOptions.Boolean:
-                    parameter.WithDataType(typeof(bool));
-                    break;
+                    return typeof(bool);
+
+                default:
+                    return null;
             }
         }
 
         /// <summary>
-        /// input.Values lists value set names separated by spaces. For example, "Colors Sizes"
-        /// yields the contents of Colors followed by those of Sizes. A name missing from ValueSets
-        /// throws KeyNotFoundException, and duplicate set names make ToDictionary throw.
+        /// Returns the values that the input offers. input.Values lists value set names separated
+        /// by spaces. For example, "Colors Sizes" yields the contents of Colors followed by those
+        /// of Sizes. A name missing from ValueSets throws KeyNotFoundException, and duplicate set
+        /// names make ToDictionary throw.
         /// </summary>
-        private void SetBrowser(IActivityParameterBuilder parameter, ComposeTextSpecification composeConfiguration, Input input)
+        private List<string> GetInputValues(ComposeTextSpecification composeConfiguration, Input input)
         {
             var valueSetLookup = composeConfiguration.ValueSets.ToDictionary(
                 x => x.Name,
                 x => x.Values.Select(y => y.Content));
 
-            var items = new List<string>();
-            foreach (var oneSet in input.Values.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                items.AddRange(valueSetLookup[oneSet]);
-            }
-            parameter.WithValues(items);
+            // ToList runs the query here, so that an unknown set name fails in this method and not
+            // later, when the values are read.
+            return input.Values
+                        .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                        .SelectMany(setName => valueSetLookup[setName])
+                        .ToList();
         }
     }
 }
